The occupancy sensor object accepts any numbers it is given. A latitude of 123, a longitude of -500, NaN or infinity, a negative covered area or distance, or a negative standard deviation is stored as if it were a real reading. The code's own comment admits that a negative standard deviation passes through unchanged. Bad readings should be refused when the sensor is built, not discovered later in maps or reports. Measurements that are simply absent (null) must stay allowed. Callers that pass valid values must see no difference.

Today the class is a plain immutable carrier with two constructors. The short one takes the identity, the summary object and the initial latitude and longitude, and assigns them as they are. The long one chains to the short one and then assigns four optional measurements. Area and distance are float?, while the mean and the standard deviation are double?. Nothing is checked anywhere. The comment in the long constructor says so outright: the measurements are not checked, and a standard deviation below zero is accepted unchanged.

That is a real gap for a type whose whole job is to describe a physical sensor reading. The initial position is in degrees, so a latitude outside -90..90 or a longitude outside -180..180 cannot be a real point. Neither can NaN or an infinity. Covered area, distance travelled and a standard deviation are non-negative quantities by definition. A mean can be negative in principle, so for the mean I only want to reject values that are not numbers at all.

The most natural place for these rules is the constructors, because the properties are get-only and the object cannot change after it is built. If the constructors refuse impossible input, every instance that exists is valid. Consumers then never need to re-check, whether they page through results of the query that returns these sensors or draw positions on a map.

I considered validating in each constructor separately, but the long constructor already chains to the short one through this(...). So the coordinate checks belong in the short constructor only. The long constructor inherits them and adds the measurement checks after the chained call returns. A bad latitude is therefore always reported before a bad measurement, which is a reasonable order.

For the mechanism I use ArgumentOutOfRangeException from System, which the file already imports. It carries the parameter name and the offending value, so the message tells the caller exactly which argument was wrong. I pass nameof of each constructor parameter so renames stay consistent.

I want small private static helpers rather than repeated if blocks. One checks a coordinate against a symmetric absolute limit. One checks that an optional value, when present, is finite. One builds on the finite check and also rejects negatives. The limits go into two private constants, 90 and 180 degrees, so the numbers are named and written only once. The helpers are private, so no public surface changes and nothing other code relies on is renamed.

The float measurements need a moment's thought. The helpers take double?, and a float? converts implicitly to double? without loss. NaN stays NaN and infinities stay infinities when a float widens, so the same helper serves both pairs. The stored properties keep their original types. The values are only widened for the comparison, which I say in the updated comment so the float/double remark stays accurate.

Edge cases. Null is accepted for every measurement, because the short constructor deliberately leaves all four null and the long one allows any of them to be absent. The check runs only when HasValue is true. Zero is a valid area, distance and standard deviation. Negative zero compares as not less than zero, so it passes too, which is harmless. The coordinate check uses strict comparisons against -limit and +limit, so exactly 90, -90, 180 and -180 are accepted. An infinity fails the range comparison and NaN is tested explicitly, because every comparison with NaN is false and it would otherwise slip through.

Two examples make the difference concrete. With latitudeInicial 123.4 and longitudeInicial -46.6, the short constructor today stores LatitudeInicial as 123.4. Afterwards it throws ArgumentOutOfRangeException for latitudeInicial, with 123.4 as the actual value and a message saying the value must lie between -90 and 90 degrees. With valid coordinates, areaCoberta 12.5f, distanciaPercorrida null, mediaValor 3.2 and desvioPadraoValor -0.5, the long constructor today stores DesvioPadraoValor as -0.5. Afterwards it throws for desvioPadraoValor with the message that the value cannot be negative. The same call with desvioPadraoValor 0.5 builds exactly the object it builds today.

What else has to change: the comments inside both constructors. The long one's claim that measurements are unchecked becomes false and must be rewritten. The short one gains a sentence about coordinate validation, while its note about the summary not being null-checked stays true and stays put. Both constructors also get exception documentation, and the latitude and longitude property docs state their unit and range so the contract is visible from the property.

One thing still has to be checked in the wider program. The paged query that returns these sensors is probably fed from stored data through this constructor. If stored rows contain out-of-range values, that query will now throw instead of returning them. That is the intended effect, since such rows are wrong, but it should be confirmed before release so nobody is surprised. I am not changing any stored format or message shape, only what the constructor accepts.

Tests should pin down the boundaries and the null behaviour. Latitude 90 and -90 and longitude 180 and -180 are accepted, while 90.0001 and -180.0001 are rejected. NaN and positive infinity are rejected for every coordinate and measurement. Null measurements build successfully and stay null. Zero area, distance and standard deviation are accepted. A negative mean is accepted, while a negative area, distance or standard deviation is rejected. The ParamName of each exception should match the constructor parameter that caused it.

@@ -9,12 +9,25 @@
     public class SensorOcupacaoContrato
     {
         /// <summary>
+        /// Valor absoluto máximo aceito para a latitude, em graus.
+        /// </summary>
+        private const double LatitudeMaximaAbsoluta = 90d;
+
+        /// <summary>
+        /// Valor absoluto máximo aceito para a longitude, em graus.
+        /// </summary>
+        private const double LongitudeMaximaAbsoluta = 180d;
+
+        /// <summary>
         /// Construtor da classe com parâmetros.
         /// </summary>
         /// <param name="identidade">Identidade do sensor de ocupação do contrato</param>
         /// <param name="resumoSensorOcupacaoContrato">Resumo do sensor de ocupação do contrato do sensor de ocupação do contrato</param>
         /// <param name="latitudeInicial">Latitude inicial do sensor de ocupação do contrato</param>
         /// <param name="longitudeInicial">Longitude inicial do sensor de ocupação do contrato</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Lançada quando a latitude ou a longitude não é um número finito ou está fora do intervalo válido em graus.
+        /// </exception>
         public SensorOcupacaoContrato(
             DateTime identidade,
             ResumoSensorOcupacaoContratoSensorOcupacaoContrato resumoSensorOcupacaoContrato,
@@ -23,7 +36,12 @@
         {
             // This short constructor leaves all four measurement properties null, so a null
             // measurement can mean either a short-form sensor or a value that is not known. The
-            // summary object is not checked for null.
+            // summary object is not checked for null. The initial coordinates must be real
+            // degrees: NaN, infinities and values outside the latitude and longitude ranges are
+            // rejected before anything is assigned.
+            ValidarCoordenada(latitudeInicial, LatitudeMaximaAbsoluta, nameof(latitudeInicial));
+            ValidarCoordenada(longitudeInicial, LongitudeMaximaAbsoluta, nameof(longitudeInicial));
+
             Identidade = identidade;
             ResumoSensorOcupacaoContrato = resumoSensorOcupacaoContrato;
             LatitudeInicial = latitudeInicial;
@@ -41,6 +59,10 @@
         /// <param name="distanciaPercorrida">Distância percorrida do sensor de ocupação do contrato</param>
         /// <param name="mediaValor">Média de valores do sensor de ocupação do contrato</param>
         /// <param name="desvioPadraoValor">Desvio padrão do valor do sensor de ocupação do contrato</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Lançada quando a latitude ou a longitude é inválida, quando alguma medição informada não é um número finito
+        /// ou quando a área coberta, a distância percorrida ou o desvio padrão informado é negativo.
+        /// </exception>
         public SensorOcupacaoContrato(
             DateTime identidade,
             ResumoSensorOcupacaoContratoSensorOcupacaoContrato resumoSensorOcupacaoContrato,
@@ -56,10 +78,16 @@
                 latitudeInicial,
                 longitudeInicial)
         {
-            // The measurements are optional and not checked. AreaCoberta and DistanciaPercorrida
-            // are floats while MediaValor and DesvioPadraoValor are doubles, so a type change on
-            // either pair affects the precision of what callers see. A standard deviation below
-            // zero is accepted here unchanged.
+            // The measurements stay optional: null is accepted for each of them. A value that is
+            // supplied must be a finite number, and the area, the distance and the standard
+            // deviation cannot be negative. AreaCoberta and DistanciaPercorrida are floats while
+            // MediaValor and DesvioPadraoValor are doubles, so a type change on either pair affects
+            // the precision of what callers see; the floats are widened only for the checks.
+            ValidarMedicaoNaoNegativa(areaCoberta, nameof(areaCoberta));
+            ValidarMedicaoNaoNegativa(distanciaPercorrida, nameof(distanciaPercorrida));
+            ValidarMedicaoFinita(mediaValor, nameof(mediaValor));
+            ValidarMedicaoNaoNegativa(desvioPadraoValor, nameof(desvioPadraoValor));
+
             AreaCoberta = areaCoberta;
             DistanciaPercorrida = distanciaPercorrida;
             MediaValor = mediaValor;
@@ -77,12 +105,12 @@
         public ResumoSensorOcupacaoContratoSensorOcupacaoContrato ResumoSensorOcupacaoContrato { get; }
 
         /// <summary>
-        /// Obtém a latitude inicial do sensor de ocupação do contrato.
+        /// Obtém a latitude inicial do sensor de ocupação do contrato, em graus, entre -90 e 90.
         /// </summary>
         public double LatitudeInicial { get; }
 
         /// <summary>
-        /// Obtém a longitude inicial do sensor de ocupação do contrato.
+        /// Obtém a longitude inicial do sensor de ocupação do contrato, em graus, entre -180 e 180.
         /// </summary>
         public double LongitudeInicial { get; }
 
@@ -105,5 +133,50 @@
         /// Obtém o desvio padrão do valor do sensor de ocupação do contrato.
         /// </summary>
         public double? DesvioPadraoValor { get; }
+
+        /// <summary>
+        /// Verifica se a coordenada é um número finito dentro do intervalo simétrico informado.
+        /// </summary>
+        /// <param name="valor">Valor da coordenada em graus</param>
+        /// <param name="limiteAbsoluto">Valor absoluto máximo aceito</param>
+        /// <param name="nomeParametro">Nome do parâmetro validado</param>
+        private static void ValidarCoordenada(double valor, double limiteAbsoluto, string nomeParametro)
+        {
+            if (double.IsNaN(valor) || valor < -limiteAbsoluto || valor > limiteAbsoluto)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nomeParametro,
+                    valor,
+                    $"O valor deve estar entre {-limiteAbsoluto} e {limiteAbsoluto} graus.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a medição, quando informada, é um número finito.
+        /// </summary>
+        /// <param name="valor">Valor da medição</param>
+        /// <param name="nomeParametro">Nome do parâmetro validado</param>
+        private static void ValidarMedicaoFinita(double? valor, string nomeParametro)
+        {
+            if (valor.HasValue && (double.IsNaN(valor.Value) || double.IsInfinity(valor.Value)))
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor.Value, "O valor deve ser um número finito.");
+            }
+        }
+
+        /// <summary>
+        /// Verifica se a medição, quando informada, é um número finito e não negativo.
+        /// </summary>
+        /// <param name="valor">Valor da medição</param>
+        /// <param name="nomeParametro">Nome do parâmetro validado</param>
+        private static void ValidarMedicaoNaoNegativa(double? valor, string nomeParametro)
+        {
+            ValidarMedicaoFinita(valor, nomeParametro);
+
+            if (valor.HasValue && valor.Value < 0d)
+            {
+                throw new ArgumentOutOfRangeException(nomeParametro, valor.Value, "O valor não pode ser negativo.");
+            }
+        }
     }
 }
